The rules for which scenario strings are translatable, and under which key, are written out twice in ScenarioTexts: once for pulling texts out and once for laying a translation back. Nothing ties the two together. If a field or key is changed on one side only, translations silently stop matching and players see the original text. Each translatable string and its key should be stated in one place that serves both directions. Extracted keys, their order, the blank handling and the translated results must stay as they are, so existing language files keep working.

The code has two directions. Extract turns a scenario into key/text pairs, and Apply takes a dictionary with those keys and lays the texts back onto copies. Both need the same knowledge: which fields carry text, and what key each one has. Today that knowledge is spelled out separately in each direction. "player:", "site:" with its ":name" and ":desc" endings, "stack:", "template:" and "event:" each appear as an interpolated string in Extract and again in Apply. The six info fields are also paired with their constants twice.

Drift between the two fails quietly. Suppose someone gives sites a third text and adds it only to Extract: translators fill it in and the game never shows it. If the key is misspelled on the Apply side, Pick finds no entry and returns the original, which is exactly what it does for a string nobody has translated. No exception and no odd value points to the mistake. The header comment asks the two sides to stay in step, and a comment is all that enforces it.

Event effects are the most delicate case, because their key contains a position. Extract counts with a for loop and skips effects whose EffectText is null, while Apply counts with the index overload of Select. The two agree now, but by two different mechanisms. The list of effect kinds that carry text is doubled as well, in EffectText and in WithText, so a new kind needs two matching switch arms.

The smallest remedy is a set of key-building helpers shared by both sides. That removes the duplicated strings but leaves the duplicated traversal: a field could still be extracted and never applied, and the two effect switches would remain. I want the pairing of field and key to exist once, so the traversal itself has to be shared.

So I write one Walk per record type, which visits every translatable string and hands its key and current text to a TextSwap delegate. Whatever the delegate returns becomes the new text. Apply passes a swap that looks the key up in the dictionary. Extract passes one that records the pair and gives the text back untouched. Adding a translatable field then means one line in Walk, and both directions pick it up.

Using an applying traversal for extraction has a cost. Apply rebuilds the players and templates dictionaries with case-insensitive keys and calls GameSession.With to make a new map. Extraction needs none of that, and ToDictionary throws if two keys differ only in case, which Extract tolerates today. I don't want reading texts to gain a new way to fail.

For that reason the scenario Walk visits everything eagerly into lists and returns a function that assembles the result. Apply calls that function at once, and Extract drops it. The dictionaries and the map are therefore built only when a translated scenario is wanted. A boolean parameter would do the same job, but it would leave a return value that means nothing in one of its modes. Extraction still makes short-lived copies of the small records, which I accept because it is import work rather than something that runs during play.

Order matters, because extracted pairs probably end up in files in the order they come out. Extract yields players, then name and description for each site, then stacks, templates and events. Walk keeps that sequence, and each ToList finishes one group before the next begins. Within a site, the with initialisers run in the order written, so the name still precedes the description. For info, the initialisers already have the same order as the Extract list.

Take a scenario whose event "e1" has two effects: first one that carries no text, then a popup reading "Halt!". The present Extract gives "event:e1:1" with "Halt!", since the skipped effect still counts. Under Walk the first effect reaches the default arm of WithText, which never calls the swap, and the popup is offered as "event:e1:1", so the output is the same pair. Applying a dictionary with "event:e1:1" set to "Стой!" changes the popup in both versions and leaves the first effect alone.

For info, take Name "Duel" and WinText of two spaces. The present code extracts only "name" with "Duel", because NonEmpty drops whitespace, and the recording swap applies the same IsNullOrWhiteSpace test. Applying a dictionary that holds only "name" with an empty string returns "Duel" both before and after, because an empty entry means not translated. An entry of two spaces still replaces the name, as it does today, so I keep the extracting and applying tests distinct instead of unifying them.

Null needs care. EffectText returns a nullable string, so a popup or objective text may be null. The recording swap drops null, as now. The applying swap returns null when there is no entry and the translation when there is one, which matches the present WithText. I declare the delegate with NotNullIfNotNull so that fields that are never null can take its result without a suppression operator, and that calls for one extra using.

Two small differences remain. An untranslated popup or objective in an applied scenario becomes an equal copy instead of the same instance. That happens only when the dictionary is not empty, when the surrounding event is copied anyway. Also, a dictionary holding a null value made Pick fail on names while effects tolerated it, and now both fall back to the original. The dictionary type does not allow null values, so I treat this as hardening, not as a behaviour anyone relies on.

The public surface stays put. The importer still adds the result of both Extract overloads to its word list, and the content loader still calls Apply for a scenario and for the catalog. Extract now returns an already filtered list where it used to return a lazy filter over one, and an enumerating caller gets the same pairs. Both Apply overloads keep returning their input for an empty dictionary, since that check comes before Walk.

A test should pin the round trip: extract a scenario with every kind of text, prefix each value, apply the result, extract again, and expect the same keys in the same order with every value prefixed. That catches a key or field treated differently in the two directions. Beside it I would keep a literal list of expected keys, because the round trip alone would not notice a prefix renamed in Walk, and that would orphan the language files already written. A third case should extract from players whose keys differ only in case and expect no exception.

@@ -1,12 +1,14 @@
 /*
  * Pulls the translatable strings out of a scenario's info and data as flat key/text pairs, keeps
  * them in per-language JSON files next to the scenarios, and later lays such dictionaries back
- * onto copies of the records. Both sides build keys the same way: bare field names for info, and
- * composite keys such as "site:<id>:name" or "event:<id>:<index>" for map and event texts. Extract
- * and Apply therefore have to stay in step. Load merges the files for one scenario across several
+ * onto copies of the records. Extract and Apply both run over the Walk methods, the only place that
+ * says which strings are translatable and under which key: bare field names for info, and composite
+ * keys such as "site:<id>:name" or "event:<id>:<index>" for map and event texts. Load merges the
+ * files for one scenario across several
  * directories, and Read and Write handle the JSON shape. The catalog Apply runs the per-scenario
  * Apply with whatever dictionary the caller returns for each id.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -57,6 +59,13 @@
 	static readonly JsonWriterOptions WriteOptions = new() { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
 	/// <summary>
+	/// Called by Walk for each translatable string. The returned text takes the place of the
+	/// given one in the copy.
+	/// </summary>
+	[return: NotNullIfNotNull("text")]
+	delegate string? TextSwap(string key, string? text);
+
+	/// <summary>
 	/// Файл перевода сценария на один язык: <c>&lt;scenariosDir&gt;/lang/&lt;язык&gt;/&lt;id&gt;.json</c>.
 	/// </summary>
 	public static string PathOf(string scenariosDir, string language, string id) => Path.Combine(scenariosDir, LangDir, language, id + ".json");
@@ -64,56 +73,39 @@
 	public static IEnumerable<KeyValuePair<string, string>> Extract(ScenarioInfo info)
 	{
 		ArgumentNullException.ThrowIfNull(info);
-		// NonEmpty drops fields that are null, empty or whitespace, so an extracted list names
-		// only fields that have text.
-		return NonEmpty([new(Name, info.Name), new(Description, info.Description), new(Briefing, info.Briefing), new(BriefingLong, info.BriefingLong), new(WinText, info.WinText), new(LoseText, info.LoseText)]);
+		return Collect(swap => Walk(info, swap));
 	}
 
 	public static IEnumerable<KeyValuePair<string, string>> Extract(ScenarioData scenario)
 	{
 		ArgumentNullException.ThrowIfNull(scenario);
-		MapState map = scenario.Looks.Map;
+		// The assembling function that Walk returns is dropped: only the visit is needed here.
+		return Collect(swap => Walk(scenario, swap));
+	}
+
+	/// <summary>
+	/// Records every string a walk visits, in visiting order. Texts that are null, empty or
+	/// whitespace are left out, so an extracted list names only fields that have text.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Collect(Action<TextSwap> walk)
+	{
 		var texts = new List<KeyValuePair<string, string>>();
-		// Keys are built from each object's Id rather than the dictionary key. Apply builds its
-		// lookups in the same format.
-		texts.AddRange(map.Players.Values.Select(p => Pair($"player:{p.Id}", p.Name)));
-		foreach (MapSite site in map.Sites)
-		{
-			texts.Add(Pair($"site:{site.Id}:name", site.Name));
-			texts.Add(Pair($"site:{site.Id}:desc", site.Description));
-		}
-
-		texts.AddRange(scenario.Looks.Stacks.Select(s => Pair($"stack:{s.Id}", s.LeaderName)));
-		texts.AddRange(scenario.Events.Templates.Values.Select(t => Pair($"template:{t.Id}", t.Name)));
-		// Effects are keyed by their position: the third effect of event "e1" becomes
-		// "event:e1:2". Reordering effects therefore moves translations onto other effects.
-		// Effects without text (EffectText returns null) are skipped, but their indexes are still
-		// counted.
-		foreach (ScenarioEvent evt in scenario.Events.Events)
-			for (var i = 0; i < evt.Effects.Count; i++)
-			{
-				string? text = EffectText(evt.Effects[i]);
-				if (text != null) texts.Add(Pair($"event:{evt.Id}:{i}", text));
-			}
-
-		return NonEmpty(texts);
-	}
-
-	static string? EffectText(EventEffect effect) => effect switch
-	{
-		PopupEffect popup => popup.Text,
-		ChangeObjectiveEffect objective => objective.Text,
-		_ => null,
-	};
-
-	/// <summary>
-	/// A missing or empty text returns the effect unchanged. Effect kinds other than popup and
-	/// objective stay as they are even if a key exists for them.
-	/// </summary>
-	static EventEffect WithText(EventEffect effect, string? text) => string.IsNullOrEmpty(text) ? effect : effect switch
-	{
-		PopupEffect popup => popup with { Text = text },
-		ChangeObjectiveEffect objective => objective with { Text = text },
+		walk((key, text) =>
+		{
+			if (!string.IsNullOrWhiteSpace(text)) texts.Add(new(key, text));
+			return text;
+		});
+		return texts;
+	}
+
+	/// <summary>
+	/// Only popup and objective effects carry text. Other kinds stay as they are and their key is
+	/// never offered to the swap.
+	/// </summary>
+	static EventEffect WithText(EventEffect effect, string key, TextSwap swap) => effect switch
+	{
+		PopupEffect popup => popup with { Text = swap(key, popup.Text) },
+		ChangeObjectiveEffect objective => objective with { Text = swap(key, objective.Text) },
 		_ => effect,
 	};
 
@@ -121,11 +113,12 @@
 	/// An entry with an empty string falls back to the original, so a blank entry in a file means
 	/// "not translated". Whitespace-only text still replaces it.
 	/// </summary>
-	static string Pick(IReadOnlyDictionary<string, string> texts, string key, string original) => texts.TryGetValue(key, out string? text) && text.Length > 0 ? text : original;
-
-	static KeyValuePair<string, string> Pair(string key, string text) => new(key, text);
-
-	static IEnumerable<KeyValuePair<string, string>> NonEmpty(IEnumerable<KeyValuePair<string, string>> texts) => texts.Where(p => !string.IsNullOrWhiteSpace(p.Value));
+	static TextSwap Pick(IReadOnlyDictionary<string, string> texts) => (key, original) => texts.TryGetValue(key, out string? text) && !string.IsNullOrEmpty(text) ? text : original;
+
+	/// <summary>
+	/// The result has case-insensitive keys, whatever comparer the original dictionary used.
+	/// </summary>
+	static Dictionary<string, T> ByKey<T>(IEnumerable<KeyValuePair<string, T>> items) => items.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Описание сценария на языке перевода. Пустой словарь возвращает тот же экземпляр.
@@ -136,16 +129,21 @@
 		ArgumentNullException.ThrowIfNull(texts);
 		if (texts.Count == 0) return info;
 
-		return info with
-		{
-			Name = Pick(texts, Name, info.Name),
-			Description = Pick(texts, Description, info.Description),
-			Briefing = Pick(texts, Briefing, info.Briefing),
-			BriefingLong = Pick(texts, BriefingLong, info.BriefingLong),
-			WinText = Pick(texts, WinText, info.WinText),
-			LoseText = Pick(texts, LoseText, info.LoseText),
-		};
-	}
+		return Walk(info, Pick(texts));
+	}
+
+	/// <summary>
+	/// The translatable fields of the info and their keys. The order here is the order of Extract.
+	/// </summary>
+	static ScenarioInfo Walk(ScenarioInfo info, TextSwap swap) => info with
+	{
+		Name = swap(Name, info.Name),
+		Description = swap(Description, info.Description),
+		Briefing = swap(Briefing, info.Briefing),
+		BriefingLong = swap(BriefingLong, info.BriefingLong),
+		WinText = swap(WinText, info.WinText),
+		LoseText = swap(LoseText, info.LoseText),
+	};
 
 	/// <summary>
 	/// Готовый сценарий на языке перевода: имена игроков, отметок, стеков и шаблонов
@@ -158,30 +156,36 @@
 		ArgumentNullException.ThrowIfNull(texts);
 		if (texts.Count == 0) return scenario;
 
+		return Walk(scenario, Pick(texts))();
+	}
+
+	/// <summary>
+	/// Visits every translatable string of the scenario at once, in the order of Extract, and
+	/// returns a function that assembles the scenario with the swapped texts. Extract never calls
+	/// that function, so reading texts does not rebuild the map or the dictionaries.
+	/// </summary>
+	static Func<ScenarioData> Walk(ScenarioData scenario, TextSwap swap)
+	{
 		MapState map = scenario.Looks.Map;
-		// The players and templates dictionaries are rebuilt with case-insensitive keys, whatever
-		// comparer the originals used.
-		var players = map.Players.ToDictionary(p => p.Key, p => p.Value with { Name = Pick(texts, $"player:{p.Value.Id}", p.Value.Name) }, StringComparer.OrdinalIgnoreCase);
-		var sites = map.Sites.Select(s => s with { Name = Pick(texts, $"site:{s.Id}:name", s.Name), Description = Pick(texts, $"site:{s.Id}:desc", s.Description) }).ToList();
-		var stacks = scenario.Looks.Stacks.Select(s => s with { LeaderName = Pick(texts, $"stack:{s.Id}", s.LeaderName) }).ToList();
-		var templates = scenario.Events.Templates.ToDictionary(t => t.Key, t => t.Value with { Name = Pick(texts, $"template:{t.Value.Id}", t.Value.Name) }, StringComparer.OrdinalIgnoreCase);
-		var events = scenario.Events.Events.Select(e =>
-		{
-			var effects = new List<EventEffect>();
-			// GetValueOrDefault yields null for a missing key, and WithText treats that as no
-			// translation.
-			effects.AddRange(e.Effects.Select((x, i) => WithText(x, texts.GetValueOrDefault($"event:{e.Id}:{i}"))));
-			return e with { Effects = effects };
-		}).ToList();
+		// Keys are built from each object's Id rather than the dictionary key. ToList makes each
+		// group finish before the next one starts.
+		var players = map.Players.Select(p => KeyValuePair.Create(p.Key, p.Value with { Name = swap($"player:{p.Value.Id}", p.Value.Name) })).ToList();
+		var sites = map.Sites.Select(s => s with { Name = swap($"site:{s.Id}:name", s.Name), Description = swap($"site:{s.Id}:desc", s.Description) }).ToList();
+		var stacks = scenario.Looks.Stacks.Select(s => s with { LeaderName = swap($"stack:{s.Id}", s.LeaderName) }).ToList();
+		var templates = scenario.Events.Templates.Select(t => KeyValuePair.Create(t.Key, t.Value with { Name = swap($"template:{t.Value.Id}", t.Value.Name) })).ToList();
+		// Effects are keyed by their position: the third effect of event "e1" becomes
+		// "event:e1:2". Reordering effects therefore moves translations onto other effects.
+		// Effects without text are skipped, but their indexes are still counted.
+		var events = scenario.Events.Events.Select(e => e with { Effects = e.Effects.Select((x, i) => WithText(x, $"event:{e.Id}:{i}", swap)).ToList() }).ToList();
 
 		// Only copies are built with "with". The input scenario, its map, its lists and its
 		// dictionaries are left unmodified.
-		return scenario with
-		{
-			Events = scenario.Events with { Events = events, Templates = templates },
+		return () => scenario with
+		{
+			Events = scenario.Events with { Events = events, Templates = ByKey(templates) },
 			Looks = scenario.Looks with
 			{
-				Map = GameSession.With(map, null, null, players, null, null, null, null, sites, null, null, null, null, null, null, null, null, null),
+				Map = GameSession.With(map, null, null, ByKey(players), null, null, null, null, sites, null, null, null, null, null, null, null, null, null),
 				Stacks = stacks,
 			},
 		};
